A change-log entry for a group address import shows an empty file name whenever its stored FileName is blank, even if the import URL in the same entry plainly ends in a file name. Anyone reading the log then has to pick the name out of the URL by eye. In that case the entry should show the file name that an absolute import URL ends in, in readable form, without query text or escape codes. A file name that is stored must still appear exactly as it is, and an entry whose URL names no file keeps its blank value.

The parser reads two values for an import entry and hands them straight to the model: `ImportUrl` and `FileName` are each whatever `GetNodeValue` returns. Nothing relates the two. If the `FileName` node holds an empty string, the model gets an empty string, although the URL read one statement earlier often carries the same information in its last path segment.

The place to solve this is here, in `InternalParse`, because both values are at hand and the model is being filled anyway. Leaving it to whatever displays the entry would probably mean repeating the same URL handling in each view. Writing the name back into the stored XML is not wanted either: the log entry should stay as it was recorded, and only the model built from it becomes more helpful.

I keep the URL in a local variable, assign it to the model untouched, and pass it with the stored file name to a small private helper, `ResolveFileName`. The order of the two `GetNodeValue` calls stays the same. The helper returns a stored name at once if it has any visible character, so it is neither trimmed nor compared with the URL. Even when the two disagree, the recorded name is the better evidence of what was imported.

For the URL I use `Uri` and not a cut after the last slash. A plain string cut looks shorter, but it gets three common shapes wrong: a bare server address would yield the host as a file name, a query string would stick to the name, and a slash inside a query would move the cut to the wrong spot. `Uri.Segments` covers only the path, so query and fragment are already out. `System` and `System.Linq`, which `Uri` and `LastOrDefault` need, are already imported.

Take a blank `FileName` with the import URL `file:///C:/Imports/Main%20Hall.csv`. Today the model's `FileName` is the empty string. With the helper, the last segment is `Main%20Hall.csv`, and `Uri.UnescapeDataString` turns it into `Main Hall.csv`. If the same entry stores `halls.csv`, the result is `halls.csv` both today and afterwards. `ImportUrl` keeps its escaped form in either case, since only the file name is meant for reading.

Some URLs name no file. For `file:///C:/Imports/` the last segment is `Imports/`, and its closing slash marks a folder, so the helper returns the stored blank value. A bare server address has the single segment `/` and ends the same way. A URI with an empty path may have no segments at all, which is why I use `LastOrDefault` with an empty check and not `Last`, which would throw. A missing, malformed or relative URL fails `Uri.TryCreate` and also leaves the stored value alone, be it null, empty or spaces. I leave relative addresses out on purpose, because without a base it is less certain what they point to.

One limit remains. The last segment is taken as the name even if it has no extension, so a download address ending in `export` gives `export`. I accept that: it is still what the URL ends in, and demanding an extension would reject legitimate names. How `GetNodeValue` treats an absent node still has to be checked. If it returns null or an empty string, the fallback covers that case too; if it throws, it throws as it does now. The comment saying that missing nodes are not checked therefore stays true, but its claim that values are taken as they are needs the exception spelled out.

Tests should pin down a stored name winning over a different URL name, a blank name filled from an escaped URL, a query being left out, and a blank name staying blank for a folder URL, a bare server address, a relative path and an empty URL. Each should also assert that `ImportUrl` comes through unchanged.

@@ -10,6 +10,7 @@
 namespace Selsatia.Sollemex.Models.Parser {
 	/// <summary>
 	/// Parses change-log entries for group address imports, adding the import URL and file name.
+	/// An entry with a blank file name gets the one that its import URL ends in, if there is one.
 	/// </summary>
 	public class ImportKnxGroupAddressChangeLogItemParser : ChangeLogItemParserBase, IChangeLogItemParser {
 
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="id">The Id of the change log model being created.</param>
         /// <param name="xml">Should have a change.xml schema format.</param>
-        /// <returns>The model of the created change log item.</returns>
+        /// <returns>The model of the created change log item. A blank file name is filled in from the
+        /// import URL where that URL names a file.</returns>
         public IChangeLogItemModel Create(IdObject id, XElement xml) {
             var result = new ImportKnxGroupAddressesChangeLogItemModel(id);
             this.Parse(result, xml);
@@ -46,6 +48,32 @@
         }
 
         #endregion
+
+		#region File name fallback
+
+		/// <summary>
+		/// Chooses the file name of an import: the stored one, or else the one the import URL ends in.
+		/// </summary>
+		/// <param name="fileName">The file name stored in the entry, possibly blank.</param>
+		/// <param name="importUrl">The import URL stored in the entry.</param>
+		/// <returns>The file name, or the blank stored value if the URL does not name a file.</returns>
+		private static string ResolveFileName(string fileName, string importUrl) {
+			Uri uri;
+			if (!string.IsNullOrWhiteSpace(fileName)
+				|| !Uri.TryCreate(importUrl, UriKind.Absolute, out uri)) {
+				return fileName;
+			}
+
+			// Segments leave out query and fragment. A closing slash marks a folder or a bare host.
+			var segment = uri.Segments.LastOrDefault();
+			if (string.IsNullOrEmpty(segment) || segment.EndsWith("/", StringComparison.Ordinal)) {
+				return fileName;
+			}
+
+			return Uri.UnescapeDataString(segment);
+		}
+
+		#endregion
 
 		#region Parser overrides
 
@@ -59,9 +87,11 @@
 			base.InternalParse(serviceObject);
 			var current = serviceObject as ImportKnxGroupAddressesChangeLogItemModel;
 
-			// Values come from GetNodeValue as they are; missing nodes are not checked here.
-			current.ImportUrl = XmlInterpreter.GetNodeValue("ImportUrl");
-			current.FileName = XmlInterpreter.GetNodeValue("FileName");
+			// Values come from GetNodeValue as they are, except that a blank file name is filled in
+			// from the import URL where possible. Missing nodes are not checked here.
+			var importUrl = XmlInterpreter.GetNodeValue("ImportUrl");
+			current.ImportUrl = importUrl;
+			current.FileName = ResolveFileName(XmlInterpreter.GetNodeValue("FileName"), importUrl);
 		}
 
 		#endregion
